A move can carry several motion options, but only the straight-line one can be requested while the move is being built. Stopping on a detected object and allowing a manual stop have to be set on Options afterwards, where a plain assignment silently drops the straight-line request. Those two also cannot be read as simple yes/no values the way StraightLine can, so readers must test the bits themselves. Let a move be created with any combination of options in one step, and let each stop option be read directly. Existing construction calls and saved moves must behave as they do today.

A MoveElement keeps its motion-type options in one value, Options, which behaves as a set of bit flags. The object offers two ways of being built with data. One takes five arguments and clears the options; the other takes a sixth, a bool, and sets StraightLine when that bool is true. The comment in the second says outright that no other option can be given through it. So a move that should stop when an object is detected, or that should permit a manual stop, always needs a second step after construction.

That second step is where things go wrong easily. Options has a plain setter, so writing a flag to it replaces whatever the constructor put there. Nothing in the property's summary says so. Someone who reads "set the stop option" as an addition loses the straight-line request without any error, and the move is then planned with different waypoints from those that were asked for.

A concrete case: I build a move with straightLine true, so options holds StraightLine. Then I assign MoveElementOptions.StopOnObjectDetected to Options. Under the present lines the value is now only StopOnObjectDetected, and the StraightLine property, which masks options with its own flag and compares with zero, returns false. To keep both I have to remember to combine with the existing value. The program does both: MoveRelative combines with the or-assignment, while CountStack assigns StopOnObjectDetected outright and also builds elements with a straight-line bool. Whether those are the same element there still has to be checked, and I leave that caller alone.

Reading has a matching gap. StraightLine is available as a bool, but the two stop flags are not, so any code that wants to know about them has to repeat the mask and the comparison. All three flags are already used when moves are prepared, so it is odd that just one can be asked about by name. I want StopOnObjectDetected and ManualStopAllowed to be readable in the same manner.

For construction I add an overload whose sixth argument is a MoveElementOptions value. The alternative that the existing code suggests is more bools after straightLine, but that gets unreadable at the call site, since a row of true and false says nothing about which is which, and every future flag would mean another parameter. The flag type already exists to express combinations, so accepting it directly is the smaller and more lasting answer.

With that overload, the same example becomes one expression. I pass StraightLine combined with StopOnObjectDetected, the constructor stores exactly that value, and afterwards StraightLine is true, StopOnObjectDetected is true and ManualStopAllowed is false. This assumes each flag has its own bit, which is probably so given how they are combined elsewhere. There is no moment when the move exists with half of its options.

Once a constructor can store any options value, the other two are special cases of it. Both currently repeat the same five assignments before setting options, so I let them delegate: the five-argument form passes a zero options value, and the bool form passes StraightLine or zero using the conditional it already has. Their results do not change. A move built with five arguments still ends with options at zero, so all three bools read false, and a move built with the bool true still ends with StraightLine alone.

The overloads need a look for ambiguity, because two of them now take six arguments. A bool does not convert to an enum in C#, and an enum does not convert to a bool, so every existing call with a bool keeps binding to the bool version. A literal 0 converts to the enum but not to bool, so it can only reach the new one. In the five-argument form I still cast the zero to MoveElementOptions, so that a reader sees which constructor is meant without working through the conversion rules.

Serialization must not shift. The comment on StraightLine says it is marked XmlIgnore and travels only through Options. The two new properties are views of the same field, so they carry the same attribute and have no setter. XmlSerializer would pass over a simple property that only has a getter anyway, but the attribute states the intent and matches its neighbour. A saved move therefore gains no new elements, and after loading, the new properties reflect whatever Options was restored to.

Three properties with the same mask would be three copies of one expression, so I put the test in a small private helper that takes the flag. It keeps the present comparison with zero, which means that a combined value would answer true if any of its bits is set. That is right for single flags, and those are the only values the properties pass. I note the expectation on the parameter rather than widen the helper into something public, because Options already serves anyone who needs to test a combination.

I keep the setter's replacing behaviour. Turning it into an accumulating setter would make it impossible to clear a flag by assignment, and would change what existing assignments produce. What I can do is say plainly in the property's summary that an assigned value replaces all flags, including those from a constructor, and that adding one means combining it with the current value.

Tests should pin the combinations. Building with each flag alone should make exactly its own property true, and building with all three should make all of them true. The five-argument form should leave Options at zero, and the bool form should give StraightLine for true and zero for false, with name, location, settings, transform and command all still arriving in their own properties. One more should assign Options after construction and check that the three properties follow the new value, and an XML check should confirm that neither new property is written out.

@@ -86,6 +86,8 @@
     /// <summary>
     /// These are motion-type options that apply to the
     /// entire move specified by this MoveElement.
+    /// Assigning a value replaces every flag, including those given to a constructor.
+    /// To add a flag, combine it with the current value.
     /// </summary>
     public MoveElementOptions Options
     {
@@ -103,7 +105,27 @@
     {
       // This is derived from the Options bit flag and is XmlIgnore'd, so it is serialized only
       // through Options. Setting other flags in Options does not change it.
-      get { return (options & MoveElementOptions.StraightLine) != 0; }
+      get { return HasOption(MoveElementOptions.StraightLine); }
+    }
+
+    /// <summary>
+    /// When true, the "StopOnObjectDetected" option is requested for this move.
+    /// </summary>
+    [XmlIgnore]
+    public bool StopOnObjectDetected
+    {
+      // Like StraightLine, this is derived from Options and is serialized only through it.
+      get { return HasOption(MoveElementOptions.StopOnObjectDetected); }
+    }
+
+    /// <summary>
+    /// When true, the "ManualStopAllowed" option is requested for this move.
+    /// </summary>
+    [XmlIgnore]
+    public bool ManualStopAllowed
+    {
+      // Like StraightLine, this is derived from Options and is serialized only through it.
+      get { return HasOption(MoveElementOptions.ManualStopAllowed); }
     }
 
     #endregion Public Properties
@@ -126,6 +148,19 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the given motion-type option is set for this move.
+    /// </summary>
+    /// <param name="option">a single flag; for a combination, any one set flag gives true</param>
+    private bool HasOption(MoveElementOptions option)
+    {
+      return (options & option) != 0;
+    }
+
+    #endregion Private Methods
 
     #region "==" support
 
@@ -202,14 +237,9 @@
                        MotionSettings settings,
                        Transform offsetTransform,
                        QueuedCommand originatingCommand)
-    {
-      this.name = name;
-      this.location = location;
-      this.settings = settings;
-      this.offsetTransform = offsetTransform;
-      this.originatingCommand = originatingCommand;
-      // Options is cleared, so a move built here is never a straight-line move.
-      this.options = 0;
+      : this(name, location, settings, offsetTransform, originatingCommand, (MoveElementOptions)0)
+    {
+      // No option is set, so a move built here is never a straight-line move.
     }
 
     /// <summary>
@@ -231,22 +261,44 @@
                        Transform offsetTransform,
                        QueuedCommand originatingCommand,
                        bool straightLine)
+      : this(name, location, settings, offsetTransform, originatingCommand,
+             straightLine ? MoveElementOptions.StraightLine : 0)
+    {
+      // Only the StraightLine flag is set, and only when requested. Other options can be given
+      // through the constructor that takes a MoveElementOptions value.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MoveElement class.
+    /// </summary>
+    public MoveElement()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MoveElement class with any combination of options.
+    /// </summary>
+    /// <param name="name">the name of the location for this <see cref="MoveElement"/></param>
+    /// <param name="location">the actual <see cref="Location"/> representation</param>
+    /// <param name="settings">the motion profile settings for this <see cref="MoveElement"/></param>
+    /// <param name="offsetTransform"></param>
+    /// <param name="originatingCommand"></param>
+    /// <param name="options">
+    /// The motion-type options for the entire move. Combine flags to request several of them.
+    /// </param>
+    public MoveElement(string name,
+                       GenericLocation location,
+                       MotionSettings settings,
+                       Transform offsetTransform,
+                       QueuedCommand originatingCommand,
+                       MoveElementOptions options)
     {
       this.name = name;
       this.location = location;
       this.settings = settings;
       this.offsetTransform = offsetTransform;
       this.originatingCommand = originatingCommand;
-      // Only the StraightLine flag is set, and only when requested. No other option can be given
-      // through this constructor.
-      this.options = straightLine ? MoveElementOptions.StraightLine : 0;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the MoveElement class.
-    /// </summary>
-    public MoveElement()
-    {
+      this.options = options;
     }
 
     #endregion Overloaded Constructors
